When a content model references an element that heads a substitution group, the children offered today are only the elements that name that head directly. XML Schema substitution is transitive, though: if C declares A as its substitution group and A declares H, then C may stand wherever H is allowed. Such second-level members are left out, so completion never offers them and a key path through them cannot be resolved. Expanding a reference should yield every element that may legally substitute for it, however deep the chain, without repeating any of them.

Today FindElementBySubstitutionGroup scans schema.Elements.Values once and keeps each element whose SubstitutionGroup name and namespace equal the reference's RefName. Its own comment admits the limit: only direct members are found, and an element whose head is itself a member of H is left out. GetXmlSchemaElement then puts the referenced element in front when it is not abstract, and appends whatever is not already present by name. The result is correct for flat groups and incomplete for nested ones.

That gap matters because the schema, not this helper, decides what may appear. Under XML Schema rules, a member of a member is still in the head's substitution group. Because FindChildElement searches the same flattened list that GetChildElements returns, a nested member is missing in two ways: it is not offered as a child, and GetDescendantElement returns an empty list for any key path that walks through it.

My plan is to keep FindElementBySubstitutionGroup as the entry point, with the same signature and the same early return for non-references. The single loop becomes a recursive helper that takes a head as an XmlQualifiedName. For every global element whose SubstitutionGroup matches that head, it adds the element and then recurses with that element's QualifiedName as the new head. QualifiedName is a post-compilation member, which fits the file's rule that the schema must already be compiled. XmlQualifiedName lives in System.Xml, so the file needs that using directive as well.

I am not going to rebuild the lookup as a precomputed map from head to members. That would add state and a second pass for a schema that is walked only a few times per completion request. The repeated scan is simple and keeps the code in the same style as the rest of the file. I also leave the abstract check where it is. Today a direct member is included even when it is abstract, and only the referenced head is filtered. Nested members get the same treatment, so no current result changes except by gaining entries.

Cycles need a guard. The schema compiler should reject circular substitution groups, but the helper skips any element that is already in the collected list before adding it or recursing, so the walk always ends. Contains compares by reference, which is right here because every entry comes from the same Elements table. One corner remains. If a chain somehow led back to the referenced head, the head could be collected as a member and then inserted again in front by GetXmlSchemaElement, because that caller removes duplicates only against earlier children. A compiled schema should never allow this, so I leave it.

Here is an example. A reference to a non-abstract global H, where A and B declare substitutionGroup H and C declares substitutionGroup A. At present, FindElementBySubstitutionGroup returns A and B, and the children become H, A, B. With the change, each member is followed at once by its own members, so the list is A, C, B and the children are H, A, C, B, assuming the table yields A before B as the existing comment does. If H is abstract, the result is A, C, B. A key path ending in "C" goes from null today to the C element. A schema with no nested groups gives exactly what it gives now.

The comments have to follow. The header says references are replaced with the elements that may substitute for them, and should now say this holds directly or through a chain. The two comments in GetXmlSchemaElement describe the A, B example and should show the nested case. The "only direct members" remark becomes false and is replaced by a note on the transitive walk and the visited check.

A test should build a small compiled schema with H, A, B and C as above, and then check the names and their order. It should cover the case where H is abstract, a three-level chain, and an abstract intermediate member, which stays included. It should also check that an element reachable through two references still appears only once, since the name-based removal of duplicates in GetXmlSchemaElement is unchanged. The existing Project test should still pass as long as the MSBuild schema has no nested groups under the root's content. If it does, the test will gain names, which is the intended difference.

@@ -4,11 +4,13 @@
  * time, matching either the current element or one of its children case-insensitively, and
  * GetChildElements lists the final element's children. Both read the complex type's content
  * particle and flatten nested choices and sequences through GetXmlSchemaElement, which also
- * replaces element references with the elements that may substitute for them. Every method reads
+ * replaces element references with the elements that may substitute for them, directly or
+ * through a chain of substitution groups. Every method reads
  * post-compilation members, so the schema must already be compiled.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace CompletionData {
@@ -152,12 +154,13 @@
                     GetXmlSchemaElement(schema, item as XmlSchemaSequence, foundElements);
                 } else if(item is XmlSchemaElement) {
                     XmlSchemaElement xse = item as XmlSchemaElement;
-                    // A reference gives every element that names it as its substitution group, and
-                    // the referenced element itself unless it is an abstract head such as a task group.
+                    // A reference gives every element that can substitute for it, directly or through
+                    // a member's own substitution group, and the referenced element itself unless it
+                    // is an abstract head such as a task group.
                     if(xse.RefName != null && !string.IsNullOrWhiteSpace(xse.RefName.Name)) {
                         // For a reference to global element H, with global elements A and B
-                        // declaring substitutionGroup H, the list is A, B; H goes in front, giving
-                        // H, A, B, only when H is not abstract.
+                        // declaring substitutionGroup H and C declaring substitutionGroup A, the list
+                        // is A, C, B; H goes in front, giving H, A, C, B, only when H is not abstract.
                         List<XmlSchemaElement> foundSubGroups = FindElementBySubstitutionGroup(schema, xse);
                         XmlSchemaElement refElem = schema.Elements[xse.RefName] as XmlSchemaElement;
                         if(refElem != null && !refElem.IsAbstract) foundSubGroups.Insert(0, refElem);
@@ -184,15 +187,31 @@
             List<XmlSchemaElement> subGroupElems = new List<XmlSchemaElement>();
             // Only references are expanded; a local element declaration gives an empty list.
             if(elem.RefName == null || string.IsNullOrWhiteSpace(elem.RefName.Name)) return subGroupElems;
+            // Members are collected transitively: an element whose head is itself a member of H
+            // follows that member, so H <- A <- C gives A, C.
+            CollectSubstitutionGroupMembers(schema, elem.RefName, subGroupElems);
+            return subGroupElems;
+        }
+
+        /// <summary>
+        /// 指定した先頭要素に属するサブグループ要素を再帰的に取得する
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="head"></param>
+        /// <param name="members"></param>
+        private static void CollectSubstitutionGroupMembers(XmlSchema schema, XmlQualifiedName head, List<XmlSchemaElement> members) {
             foreach(XmlSchemaObject obj in schema.Elements.Values) {
                 XmlSchemaElement se = obj as XmlSchemaElement;
-                // Only direct members are found: an element whose head is itself a member of H is
-                // left out. Elements with no group have an empty qualified name, which never
-                // equals the non-blank reference name checked above.
-                if(elem.RefName.Name == se.SubstitutionGroup.Name &&
-                    elem.RefName.Namespace == se.SubstitutionGroup.Namespace) subGroupElems.Add(se);
-            }
-            return subGroupElems;
+                // Elements with no group have an empty qualified name, which never equals a
+                // non-blank head name.
+                if(head.Name != se.SubstitutionGroup.Name ||
+                    head.Namespace != se.SubstitutionGroup.Namespace) continue;
+                // An element already collected is not visited again, which also keeps a circular
+                // chain from recursing forever.
+                if(members.Contains(se)) continue;
+                members.Add(se);
+                CollectSubstitutionGroupMembers(schema, se.QualifiedName, members);
+            }
         }
 
     }
